Moving an attribute repeats the new order only on sibling tags that carry exactly as many attributes as the edited one. In XAML, neighbouring tags often share a set of attributes and add one or two more, and those siblings are silently left in the old order.

Whoever creates a ReorderWorker should be able to ask, through a constructor argument, for siblings with additional attributes to be included. In such siblings the shared attributes should follow the new order, while the additional ones keep their positions. Existing construction calls must behave as they do today.

IsValidSiblingElement rejects a sibling as soon as its attribute count differs from the count of the worker's own element. A tag with Width and Height therefore never matches a neighbour with Name, Width and Height, although the order of the two shared attributes means the same thing in both. Such a sibling gets no worker of its own, and ReorderSibling is never able to act on it. For markup where tags of one kind differ by an attribute or two, the count comparison excludes much of what a user would want kept consistent.

The wider matching has to be a choice, because it changes text in more tags than before. The plug-in creates its worker with a document, an element and a start attribute, so I keep that constructor and let it pass false to a new one with a fourth parameter. A settable property would not work here: the constructor body ends by calling SearchSiblingTags, so by the time a caller could set a property the siblings would already be chosen. For the same reason the field is assigned at the start of the body, before the search runs.

The count check then splits in two. A sibling with fewer attributes than the element is always rejected, since at least one shared name must be missing or repeated. A sibling with more is rejected only when extra attributes are not allowed. With the option off, the two comparisons together reject exactly the counts that the inequality rejects now. Only the count condition changes, so a larger sibling still has to have the same tag name.

Loosening that check alone is not enough. ReorderSibling walks this worker's attributes and brings each one to position i in the sibling, which assumes that position i means the same in both tags. Suppose the edited tag now reads Height, Width and the sibling reads Name, Width, Height. The present loop would move Height from index 2 to index 0 and then Width from index 2 to index 1, giving Height, Width, Name. Name would be pushed to the end although nobody touched it.

So I first build the list of names the sibling should end up with. Each sibling attribute that this element lacks keeps its own position, and every other position takes the next name from this worker's current order. For the example the list is Name, Height, Width. The loop then finds Name at 0 with nothing to do, moves Height from 2 to 1, and finds Width already at 2. It is the same replay with single Previous moves, only against a different target. If the edited tag still reads Width, Height, the list equals the sibling's present order, so every shift is 0 and res remains false, whereas the present loop would already start moving Width ahead of Name.

For siblings with equal counts I want exactly today's sequence, including in odd cases such as repeated names. When the counts are equal, the list therefore ignores the name lookup and is simply this worker's order, so the loop sees the same names over the same number of iterations as now.

Repeated names need one more guard. If a larger sibling contains the same attribute twice, more of its positions count as shared than this worker has attributes, and reading the next name would run past the end of ReorderingAttributeInfos. The bound on nextShared prevents that, and the surplus position keeps its own name. The resulting order is not very meaningful for such markup, but nothing throws.

Tests should pin down that the three-argument constructor still skips a sibling with an extra attribute, and that the option includes it. They should also check that Name, Width, Height becomes Name, Height, Width, that an already matching larger sibling makes ReorderSibling return false, and that a sibling with fewer attributes is skipped either way. The comments that describe matching and the replay need to mention the additional attributes too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user move one attribute of an HtmlElement left or right, one position at a time, and
- * repeats the resulting order on matching sibling tags. The public constructor builds one
+ * repeats the resulting order on matching sibling tags. A public constructor builds one
  * ReorderingAttributeInfo per attribute from a deep clone of the element's attributes and copies
  * the text of all attributes into a SmartTextBuffer. It then creates a worker, through the private
- * constructor, for each sibling with the same tag name and attribute names. Reorder asks an info
+ * constructor, for each sibling with the same tag name and attribute names; on request, siblings
+ * that have additional attributes are included as well. Reorder asks an info
  * to act on one adjacent pair, ReorderSibling replays this worker's order on a sibling, and
  * SetReordering or ApplyReordering write the buffer text back over the current or original
  * attribute range.
@@ -31,10 +32,11 @@
 		private List<ReorderingAttributeInfo> _ReorderingAttributeInfos;
 		private TextDocument _Document;
 		/// <summary>
-		/// Filled only by the public constructor through SearchSiblingTags; sibling workers keep
+		/// Filled only by the public constructors through SearchSiblingTags; sibling workers keep
 		/// theirs empty.
 		/// </summary>
 		private Dictionary<HtmlElement, ReorderWorker> _SiblingTags;
+		private bool _AllowExtraAttributes;
 		private SmartTextBuffer _Buffer;
 		private SourceRange _AttributesRange;
 		private SourcePoint _Origin;
@@ -58,8 +60,18 @@
 			ProcessElement();
 		}
 
-		public ReorderWorker(TextDocument document, HtmlElement activeHtmlElement, HtmlAttribute startAttribute) : this(document, activeHtmlElement)
-		{
+		public ReorderWorker(TextDocument document, HtmlElement activeHtmlElement, HtmlAttribute startAttribute) : this(document, activeHtmlElement, startAttribute, false)
+		{
+		}
+
+		/// <summary>
+		/// With allowExtraAttributes, siblings that have all attributes of the element and some
+		/// more also match; ReorderSibling leaves their additional attributes in place.
+		/// </summary>
+		public ReorderWorker(TextDocument document, HtmlElement activeHtmlElement, HtmlAttribute startAttribute, bool allowExtraAttributes) : this(document, activeHtmlElement)
+		{
+			// Must be set before SearchSiblingTags runs, because the sibling check reads it.
+			this._AllowExtraAttributes = allowExtraAttributes;
 			this._StartAttribute = startAttribute;
 			this._ActiveIndex = this._Element.Attributes.IndexOf(_StartAttribute);
 
@@ -80,7 +92,8 @@
 		{
 			if (this._Element == sibling || 
 				sibling.Name != this._Element.Name ||
-				sibling.Attributes.Count != this._Element.Attributes.Count)
+				sibling.Attributes.Count < this._Element.Attributes.Count ||
+				(!this._AllowExtraAttributes && sibling.Attributes.Count > this._Element.Attributes.Count))
 			{
 				return false;
 			}
@@ -189,13 +202,31 @@
 			ReorderWorker siblingWorker = SiblingTags[sibling];
 			bool res = false;
 
-			// Goes through this worker's attributes in their current order and finds each name's
-			// index in the sibling worker; shift is how many single Previous moves bring it to
-			// position i. An attribute found at 3 for i = 1 gives two calls, and a missing name
-			// (-1) stops the loop with the sibling's active index left at -1.
-			for (int i = 0; i < this.AttributesCount; i++)
-			{
-				string attributeName = ReorderingAttributeInfos[i].AttributeName;
+			// Lists the names wanted in the sibling, position by position. An attribute that this
+			// element lacks keeps its position; the other positions take this worker's attributes
+			// in their current order. With equal counts the list is exactly this worker's order.
+			bool sameCount = siblingWorker.AttributesCount == this.AttributesCount;
+			int nextShared = 0;
+			List<string> order = new List<string>();
+			foreach (ReorderingAttributeInfo info in siblingWorker.ReorderingAttributeInfos)
+			{
+				string name = info.AttributeName;
+				// The bound only matters for a larger sibling that repeats an attribute name.
+				if (nextShared < this.AttributesCount && (sameCount || GetIndexByName(name) >= 0))
+				{
+					name = ReorderingAttributeInfos[nextShared].AttributeName;
+					nextShared++;
+				}
+				order.Add(name);
+			}
+
+			// Goes through the wanted names and finds each name's index in the sibling worker;
+			// shift is how many single Previous moves bring it to position i. An attribute found
+			// at 3 for i = 1 gives two calls, and a missing name (-1) stops the loop with the
+			// sibling's active index left at -1.
+			for (int i = 0; i < order.Count; i++)
+			{
+				string attributeName = order[i];
 				int attributeIndex = siblingWorker.GetIndexByName(attributeName);
 
 				siblingWorker._ActiveIndex = attributeIndex;
